When a rewarded video cannot be played because ads are unsupported on the device or no ad is ready yet, the three play paths do nothing at all. The store popup and the game-over screen then get no answer and may wait forever for a reward result. They should be told at once that no reward is coming, so they can recover.

Each of the three play methods, PlayVideo, PlayVideoTastino and PlayVideoTrackPercentage, stores its target and then shows an ad only when Advertisement.isSupported, Advertisement.IsReady() and !Advertisement.isShowing all hold. The result arrives later through OnVideoCallBack, OnVideoCallBackTastino or OnVideoCallBackTrackPercentage, and those already turn any non-Finished result into a false report. When the guard fails, though, no else branch exists, so popup.videoCallBack, popup.videoCallBackTastino or control.callBackVideoPercentage is never invoked. A caller that disabled a button or showed a waiting state while expecting the callback is left stuck. GameControl_CS calls PlayVideoTrackPercentage(this) and probably relies on callBackVideoPercentage to continue after game over.

I want each path to report false right away when nothing can be shown, through the same callback a failed ad would use. That keeps one channel for the result, so callers need no new method. VideoAvailable already exists, and a caller could check it first. But the gap is in the play methods themselves: they promise a callback and sometimes never deliver it. I also considered pulling the three identical guards into one shared show helper. That would reshape more of the file than this needs. A short else-if after each existing block is smaller and keeps the present style.

The already-showing case needs care. If isShowing is true, an ad from one of these paths is probably in progress and will fire its own callback. The popup or control field is shared and kept from the first call, so reporting false there could reach the same popup right before its real result arrives. I therefore report false only when the ad is unsupported or not ready, and I still ignore calls made while an ad is showing. The condition is !Advertisement.isSupported || !Advertisement.IsReady(). It runs only when the main guard failed, so it is true exactly in the unsupported or not-ready cases. The header comment has to mention the immediate false report and the still-ignored showing case. One effect callers will notice: the false callback now fires inside the play call itself, not later. Whether the popup and GameControl_CS handle that reentrant call cleanly still has to be checked.

As an example, take a device where isSupported is false and PlayVideo(popupA) is called. Today popup becomes popupA and nothing else happens, so videoCallBack is never called. With the change, popupA.videoCallBack(false) runs before PlayVideo returns. If isSupported and IsReady() are true but isShowing is also true, both before and after the change nothing is shown and no callback fires. When all three conditions allow it, the ad shows as today.

A test should pin down three cases for each path. Unsupported gives an immediate false on the right callback. Supported but not ready also gives an immediate false. Already showing gives no callback at all. The Finished and non-Finished results through the existing callbacks stay as they are.

@@ -2,7 +2,9 @@
  * Wraps the Unity Ads Advertisement API for three rewarded-video paths. Each Play method stores
  * its target only while the field is still null, shows an ad with a null placement id only when
  * ads are supported, ready and not already showing, and routes the result to its own callback. A
- * Finished result logs an analytics screen and reports true; any other result reports false.
+ * Finished result logs an analytics screen and reports true; any other result reports false. When
+ * ads are unsupported or not ready, the same callback reports false at once; a call made while an
+ * ad is already showing is still ignored.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -43,6 +45,11 @@
 			options.resultCallback = OnVideoCallBack;
 			Advertisement.Show(null,options);
 		}
+		else if(!Advertisement.isSupported || !Advertisement.IsReady())
+		{
+			// Nothing will be shown, so report the failure right away.
+			popup.videoCallBack(false);
+		}
 	}
 	
 	
@@ -72,6 +79,11 @@
 			ShowOptions options = new ShowOptions();
 			options.resultCallback = OnVideoCallBackTastino;
 			Advertisement.Show(null,options);
+		}
+		else if(!Advertisement.isSupported || !Advertisement.IsReady())
+		{
+			// Nothing will be shown, so report the failure right away.
+			popup.videoCallBackTastino(false);
 		}
 	}
 	
@@ -103,6 +115,11 @@
 			options.resultCallback = OnVideoCallBackTrackPercentage;
 			Advertisement.Show(null,options);
 		}
+		else if(!Advertisement.isSupported || !Advertisement.IsReady())
+		{
+			// Nothing will be shown, so report the failure right away.
+			control.callBackVideoPercentage(false);
+		}
 	}
 
 
